Write-off items are numbered as one run across all operations of the declaration, but reordering and "copy from previous" do not follow that run. Moving an item more than one row leaves the numbers out of order, and in a sorted grid the item can land in the wrong place. Copying does nothing on the first row of a later operation, although the declaration has an item before it, and it fails when the selected item has no number or no item is selected. Both actions should follow the declaration's order. One-row moves in an unsorted grid must behave as now.

The renumbering in this control treats the declaration as a single sequence: it walks every operation in ParentItems, then every item in each, with one counter. Two items in the first operation and three in the second become 1, 2 and 3, 4, 5. The two row actions, ExchangeRows and CopyFromPreviousItem, do not share that view. One swaps a pair of numbers and the other looks only inside Items, so each gives a result that the numbering contradicts.

ExchangeRows swaps the numbers of the two items and then removes the first and inserts it at the destination. For neighbours, a swap and a move are the same thing. For anything further apart they are not. Take A, B, C with 3, 4, 5 and move A from index 0 to index 2. The swap gives A 5 and C 3, and the move gives the order B, C, A, so the list reads 4, 3, 5. Going the other way, C from index 2 to index 0, the order is C, A, B and the numbers read 3, 5, 4.

I want the rows between the two positions to keep the same set of numbers, dealt out again in the new order. I collect the items from the lower index to the higher one, remember their numbers in sequence, rearrange that small list the way Items is about to be rearranged, and write the numbers back. The first example then gives B 3, C 4, A 5, and the second gives C 3, A 4, B 5. For two neighbours this reduces exactly to the present swap, so a one-row move in an unsorted grid comes out as it does today.

The tempting alternative is to call DocumentItemsRenum after the move. I decide against it because it touches every item in every operation and needs ParentItems to be set, while a move needs neither. Dealing out the existing numbers keeps the effect local: items outside the moved range are never written to. I also keep the present order of work, numbers first and then the change to Items, because the grid probably reacts to the list change and should find the final numbers when it does.

The same method uses destRowHandle as an index into Items. That holds only while the grid shows the rows in list order. If the user sorts by commodity code, a handle is a position in the sorted view, and the insert goes somewhere unrelated to the row that was aimed at. Both items are already fetched through GetRow, so asking Items for their indexes costs nothing and is right in either case. In a sorted view the moved item takes the list position of the target item, which is the only sensible meaning a move can have there. Without sorting, handle and index should coincide.

If a handle yields no item, the present code fails on the missing object before anything is changed. With mine, IndexOf gives -1 and reading Items at that index throws while the affected range is being collected, still before any number or position is altered. The exception type differs, but the list is left intact either way. The caller in the base class probably checks the bounds beforehand, though that still has to be checked.

CopyFromPreviousItem has two separate problems. The first is the test that the selected item's index in Items is above 0. On the first row of any operation the method silently does nothing, even when an earlier operation has items. With the 1, 2 and 3, 4, 5 example, selecting item 3 and copying has no effect today, although item 2 precedes it in the declaration. Afterwards item 3 becomes a copy of item 2 and still carries number 3, since CopyWholeItem puts the destination's number on the copy.

The second problem is the way the target is found. The method already holds the selected object, yet it reads the number through Value and searches Items for the first item with that number. An item without a number throws, and a duplicate number could send the copy to the wrong row. Passing the selected item straight to CopyItem removes both risks. The copy of an unnumbered item simply stays unnumbered. With no item selected, the lookup finds no predecessor and nothing happens, where the present code throws.

For the lookup itself I keep the direct path: an index above 0 takes the item just above in Items, as today. Only index 0 goes to the declaration-wide sequence. An operation without items contributes nothing to that sequence, so the lookup passes over it to the nearest earlier operation that has some. The very first item of the declaration still has no predecessor and is left alone. If ParentItems is not set, the first row also stays a no-op, because copying does not depend on it today and should not start to fail.

The sequence is worth having in one place, so that numbering and copying cannot drift apart. I write it as an iterator with nested loops and let DocumentItemsRenum use it too. A SelectMany call would be shorter, but with a null ParentItems it raises an ArgumentNullException, whereas looping over null inside the iterator keeps the present NullReferenceException. The comment there about a null ParentItems throwing therefore stays true.

WriteOffRequestOperationControl exposes this control through its ItemsUserControl property, so the public surface matters. ParentItems keeps its name and type, the overrides keep their signatures, and the new helpers are private. The order of the operations in ParentItems now decides where a copy comes from as well as the numbers, which deserves a comment on the property. The description at the top of the file speaks of swapping two numbers and has to follow the new behaviour.

Tests should pin down the long move in both directions with 3, 4, 5, a neighbouring move, and a move in a sorted view. For copying, they should cover the first row of a second operation, the same with an empty operation in between, the first item of the declaration, a missing ParentItems, and an item without a number. Each copy test should also check that the target keeps its number and its position in Items, and that the source item is untouched.

@@ -1,9 +1,12 @@
 /*
  * Edits the write-off items of one operation in a grid, but numbers the items across every
- * operation in ParentItems. Reordering swaps two items' declaration numbers and moves the object
- * within Items. Copying replaces the target object in Items with a JSON deep copy of the source,
- * which keeps the target's number. ParentItems must be set before renumbering runs.
+ * operation in ParentItems. Reordering moves the object within Items and deals out the numbers of
+ * the affected rows again in their new order. Copying from the previous item follows the same
+ * declaration-wide order, so the first row takes its data from an earlier operation. Copying
+ * replaces the target object in Items with a JSON deep copy of the source, which keeps the
+ * target's number. ParentItems must be set before renumbering runs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -19,6 +22,8 @@
     [Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design", typeof(IDesigner))]
     public class WriteOffRequestItemControl : BaseItemsGridUserControl<WriteOffRequestItem>
     {
+        // All operations in declaration order. The order decides both the item numbers and which
+        // item counts as the previous one for the first row of an operation.
         public List<WriteOffRequestOperation> ParentItems { get; set; }
 
         public WriteOffRequestItemControl()
@@ -40,12 +45,20 @@
             // Numbering carries on through all operations: two items in the first operation and
             // three in the second get 1, 2, then 3, 4, 5. A null ParentItems throws here.
             var itemCounter = 0;
+            foreach (var item in GetDeclarationItems())
+            {
+                itemCounter++;
+                item.declarationGoodsItemNumber = itemCounter;
+            }
+        }
+
+        private IEnumerable<WriteOffRequestItem> GetDeclarationItems()
+        {
             foreach (var operationItem in ParentItems)
             {
                 foreach (var item in operationItem.WriteOffRequestItem)
                 {
-                    itemCounter++;
-                    item.declarationGoodsItemNumber = itemCounter;
+                    yield return item;
                 }
             }
         }
@@ -55,33 +68,39 @@
             WriteOffRequestItem item1 = (WriteOffRequestItem)cv.GetRow(sourceRowHandle);
             WriteOffRequestItem item2 = (WriteOffRequestItem)cv.GetRow(destRowHandle);
 
-            // Swaps the numbers and then moves item1 to destRowHandle, which treats row handles as
-            // Items indexes.
-            var v = item1.declarationGoodsItemNumber;
-            item1.declarationGoodsItemNumber = item2.declarationGoodsItemNumber;
-            item2.declarationGoodsItemNumber = v;
+            // In a sorted grid the row handles are not Items indexes, so the items are looked up.
+            var sourceIndex = Items.IndexOf(item1);
+            var destIndex = Items.IndexOf(item2);
+            var firstIndex = Math.Min(sourceIndex, destIndex);
+
+            // The rows from one position to the other keep their numbers as a set, dealt out again
+            // in the new order: A3, B4, C5 with A moved to the end becomes B3, C4, A5.
+            var affectedItems = Enumerable.Range(firstIndex, Math.Abs(sourceIndex - destIndex) + 1)
+                .Select(index => Items[index])
+                .ToList();
+            var numbers = affectedItems.Select(item => item.declarationGoodsItemNumber).ToList();
+            affectedItems.Remove(item1);
+            affectedItems.Insert(destIndex - firstIndex, item1);
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                affectedItems[i].declarationGoodsItemNumber = numbers[i];
+            }
 
             // Removing first shifts later entries up: moving index 0 to 2 in [A,B,C] gives
             // [B,C,A].
             Items.Remove(item1);
-            Items.Insert(destRowHandle, item1);
+            Items.Insert(destIndex, item1);
         }
 
         protected override void CopyFromPreviousItem(ColumnView cv, int sourceRowHandle)
         {
             WriteOffRequestItem selectedItem = (WriteOffRequestItem)cv.GetRow(sourceRowHandle);
-            // Throws if the selected item has no number.
-            int selectedItemNumber = selectedItem.declarationGoodsItemNumber.Value;
+            WriteOffRequestItem sourceItem = FindPreviousItem(selectedItem);
 
-            // The first row has nothing above it, so nothing is copied.
-            if (Items.IndexOf(selectedItem) > 0)
+            // The first item of the declaration has nothing before it, so nothing is copied.
+            if (sourceItem != null)
             {
-                // Takes the item just above in this operation's list.
-                WriteOffRequestItem sourceItem = Items[Items.IndexOf(selectedItem) - 1];
-                // Finds the target by the selected item's number, so the numbers must be unique
-                // within Items; First throws if none matches.
-                WriteOffRequestItem destinationItem = Items.First(item => item.declarationGoodsItemNumber == (selectedItemNumber));
-                CopyItem(sourceItem, destinationItem);
+                CopyItem(sourceItem, selectedItem);
 
                 OnFocusedRowChanged(null, null);
             }
@@ -102,5 +121,19 @@
             var itemIndex = Items.IndexOf(destinationItem);
             Items[itemIndex] = item;
         }
+
+        private WriteOffRequestItem FindPreviousItem(WriteOffRequestItem item)
+        {
+            var itemIndex = Items.IndexOf(item);
+            if (itemIndex != 0 || ParentItems == null)
+            {
+                return itemIndex > 0 ? Items[itemIndex - 1] : null;
+            }
+
+            // The first row follows the last item of the nearest earlier operation that has any.
+            var declarationItems = GetDeclarationItems().ToList();
+            var position = declarationItems.IndexOf(item);
+            return position > 0 ? declarationItems[position - 1] : null;
+        }
     }
 }
